Progress reports from the units monitor can reach callers out of order. A unit's additions, changes and removals are reported from several threads at once: the caller's add, the monitoring reader and settings notifications. So a progress can see a UnitChanged before that unit's UnitAdded, or a UnitChanged after its UnitRemoved, which brings a removed unit back into the caller's view. Reports should reach progresses one at a time, in the order the units actually changed, and nothing should be reported for a unit once it is gone. An awaited add or remove should still return only after its report has been delivered.

Today every change to a snapshot ends in a call to Report, which copies the registered progresses under sync, converts the snapshot and calls each progress on the current thread. Several threads do this at the same time. AddUnitAsync runs on the caller's thread or on a thread-pool thread started by DiscoveryProgress. UpdateSnapshotAsync runs on the single monitoring-queue reader. NotifySettingsAppliedAsync runs on whatever thread GarvevikController is using. RemoveUnitAsync runs on the caller's thread. Nothing orders these calls against each other, and nothing ties a report to the dictionary state it describes.

That leaves two concrete races. In AddUnitAsync the new snapshot is put into snapshots under sync, the lock is released, and only then is Report called with UnitAdded. In that gap the monitoring reader can find the snapshot, apply a first context and report UnitChanged. Take unit "u1" added with TryAddUnitAsync while its first context arrives. Thread A adds the snapshot. Thread B reports UnitChanged with the context. Thread A reports UnitAdded. A progress that builds a list from these reports sees a change for a unit it does not know yet, then an add.

The second race is worse. UpdateSnapshotAsync looks the snapshot up under sync, then works on it outside sync under its own lock, then reports. If RemoveUnitAsync removes "u1" and reports UnitRemoved between the lookup and the report, the progress then gets UnitChanged for "u1". A consumer that upserts on UnitChanged shows the unit again, although monitor.Units no longer holds it. NotifySettingsAppliedAsync has the same shape and the same problem.

My fix is to make the order of reports follow the order of dictionary changes. I do this by queueing each report under sync, in the same lock that makes or checks the change. Then a single reader task delivers the queue to the progresses, the same way ReadMonitoringQueueAsync drains the monitor's reports. A report for UnitAdded is queued in the same lock that adds the snapshot. A report for UnitRemoved is queued in the same lock that removes it. UnitChanged and UnitSettingsApplied are queued only after checking, under sync, that the dictionary still holds that very snapshot instance for its uuid. In the example above, B's UnitChanged is always queued after A's UnitAdded, because B can only find the snapshot after A's lock released it. A UnitChanged that loses the race with a removal is dropped.

I considered holding an async lock around every change plus its report. That would serialise the deliveries, but a progress callback that starts another add or remove would then wait on a lock its own caller holds. It would also keep the monitoring reader waiting on callers' adds. A queue with one reader gives the same ordering without tying the progresses to the changing code. It also matches the pattern the class already uses for the monitor's reports, with AsyncProducerConsumerQueue from Nito.AsyncEx.

Callers must still see what they see today: after an awaited TryAddUnitAsync or RemoveUnitAsync, the progresses have already received the matching report. So each queued item carries a TaskCompletionSource, and every place that queues a report awaits it. The reader completes it after calling all the progresses. I create it with RunContinuationsAsynchronously so that the awaiting caller does not continue inline on the reader and hold up the next report. If a progress throws, the reader stops that report and sets the exception on the task. The exception then reaches the code that made the change, as it does now when Report throws on that code's thread. For the monitoring reader and for discovery, the existing catch blocks still log it. The reader itself keeps going.

The conversion with AsUnitSnapshot stays outside sync. The class comment says each snapshot's own lock is always taken outside sync, and the Units getter also converts outside sync, so the lock stays short. So ReportAsync converts first and only then takes sync to check and queue. For the removal, RemoveUnitAsync looks up the snapshot, converts it, then takes sync again. It removes the snapshot only if it is still the same instance, and queues UnitRemoved in that lock. A second concurrent removal finds nothing and reports nothing, which keeps the rule that UnitRemoved is reported only when a snapshot existed.

For the add, I build the candidate snapshot and its UnitAdded report before taking sync. Under sync the candidate goes into the dictionary only if the uuid is absent, and the report is queued with it. When the unit is already there, the candidate is thrown away and the existing path still runs: the URI is updated under the snapshot's lock, and UnitChanged is reported only when the monitor saw a change. Building a snapshot that may be discarded costs an allocation, but it keeps the lock rules intact.

The progress list is still copied under sync, at queue time, so a report goes to the progresses registered when the change happened, as before. Progresses are still called outside sync, so a callback can register or unregister.

Dispose needs one more step. After the monitoring reader has finished, which may still queue reports, I mark the report queue closed under sync, call CompleteAdding and wait for the report reader. Reports already queued are delivered during Dispose, as the existing comment promises. Any later report, such as a RemoveUnitAsync called after Dispose, is dropped instead of making Enqueue throw on a completed queue. The flag is read under sync in the queueing helper, so no report can slip into the queue after it completes.

Callers notice a few things. Progresses are now called on the report reader's thread instead of the changing thread. Progress<T> instances post to their captured context, so they behave the same, but a custom IProgress sees another thread. Reports are never delivered concurrently. A UnitChanged or UnitSettingsApplied for a unit removed in the meantime is not delivered. NotifySettingsAppliedAsync still returns the snapshot even when its report is dropped. One limit remains: a progress that calls Dispose synchronously from its callback would wait on the reader it runs on. A callback on the monitoring reader already has that problem with today's Dispose.

Tests should pin down that UnitAdded precedes any UnitChanged for a unit added while contexts arrive. They should also check that no report for a uuid follows its UnitRemoved, that an awaited add or remove has already delivered its report, that a throwing progress makes TryAddUnitAsync fail while the next report still arrives, and that Dispose delivers pending reports and then ignores new ones.

@@ -24,8 +24,9 @@
 
         private readonly object sync = new object();
         /// <summary>
-        /// The two dictionaries and progresses are guarded by sync. Snapshot fields are guarded by
-        /// each snapshot's own async lock, which is always taken outside sync.
+        /// The two dictionaries, progresses and the order of the report queue are guarded by sync:
+        /// a report is queued in the same lock as the change it tells of. Snapshot fields are
+        /// guarded by each snapshot's own async lock, which is always taken outside sync.
         /// </summary>
         private readonly Dictionary<string, EditableUnitSnapshot> snapshots = new Dictionary<string, EditableUnitSnapshot>(); // by uuid
         /// <summary>
@@ -39,6 +40,13 @@
         private readonly Task monitoringQueueTask;
         private readonly ExcludedUnits exclusion;
         private readonly IBackgroundUnitDiscoveryProvider discoveryProvider;
+        /// <summary>
+        /// Reports waiting for the progresses. A single reader delivers them one at a time, in
+        /// queue order.
+        /// </summary>
+        private readonly AsyncProducerConsumerQueue<PendingReport> reportQueue = new AsyncProducerConsumerQueue<PendingReport>();
+        private readonly Task reportQueueTask;
+        private bool isReportQueueClosed; // guarded by sync
         private bool isDisposed;
 
         /// <summary>
@@ -54,6 +62,8 @@
 
             exclusion = new ExcludedUnits(ApplyExclusionRulesAsync);
             monitor = new ContextAndPresenceMonitor();
+            // Started before anything can change a snapshot, so every report has a reader.
+            reportQueueTask = Task.Run(ReadReportQueueAsync);
             monitor.Initialize(monitoringQueue);
             // A single reader drains the monitor's reports, so snapshot updates are applied in
             // queue order.
@@ -137,15 +147,28 @@
             EditableUnitSnapshot snapshot;
             lock (sync)
             {
-                if (snapshots.TryGetValue(uuid, out snapshot))
-                {
-                    snapshots.Remove(uuid);
-                }
-            }
-            if (snapshot != null)
-            {
-                Report(snapshot, UnitSnapshotProgressType.UnitRemoved);
-            }
+                snapshots.TryGetValue(uuid, out snapshot);
+            }
+            if (snapshot == null)
+            {
+                return;
+            }
+
+            // The report is made before the snapshot goes, outside sync. It is queued in the same
+            // lock that removes the snapshot, so no UnitChanged of the unit can follow its
+            // UnitRemoved, and a second removal finds nothing to report.
+            UnitProgressSnapshot progressSnapshot = new UnitProgressSnapshot(snapshot.AsUnitSnapshot(), UnitSnapshotProgressType.UnitRemoved);
+            Task delivered;
+            lock (sync)
+            {
+                if (!IsMonitored(snapshot))
+                {
+                    return;
+                }
+                snapshots.Remove(uuid);
+                delivered = QueueReport(progressSnapshot);
+            }
+            await delivered.ConfigureAwait(false);
         }
 
         public async Task AddKnownUnitsAsync(IEnumerable<KnownUnit> knownUnits)
@@ -180,6 +203,14 @@
             // Blocks until every queued update is applied, so progresses can still receive reports
             // during this call.
             monitoringQueueTask.Wait();
+            // The reports queued by the last updates are delivered before this call returns.
+            // Reports of changes made after this point are dropped.
+            lock (sync)
+            {
+                isReportQueueClosed = true;
+                reportQueue.CompleteAdding();
+            }
+            reportQueueTask.Wait();
             RestWebServiceClientServiceJson.DisposeClients();
             RestWebServiceClientServiceJsonHttp.DisposeClients();
             IoCContainer.Dispose();
@@ -214,7 +245,9 @@
             {
                 snapshot.Unlock();
             }
-            Report(snapshot, UnitSnapshotProgressType.UnitSettingsApplied);
+            // Not reported when the unit was removed meanwhile; the snapshot is returned all the
+            // same.
+            await ReportAsync(snapshot, UnitSnapshotProgressType.UnitSettingsApplied).ConfigureAwait(false);
             return snapshot;
         }
 
@@ -363,30 +396,36 @@
                 return false;
             }
 
+            // The new snapshot and its UnitAdded report are made outside sync, and are dropped
+            // when the unit already has a snapshot.
+            EditableUnitSnapshot created = new EditableUnitSnapshot(urn, uuid, false, uri, UnitResponsiveness.Unknown, null, unit.Capabilities, null, null,
+                unit.PhysicalAddress, unit.LastKnownFriendlyName);
+            UnitProgressSnapshot addedSnapshot = new UnitProgressSnapshot(created.AsUnitSnapshot(), UnitSnapshotProgressType.UnitAdded);
             EditableUnitSnapshot snapshot;
-            bool isNew = false;
+            Task addedDelivered = null;
             lock (sync)
             {
                 // An existing snapshot means the unit is added again. Only its URI is updated, and
                 // UnitChanged is reported only when the monitor saw a change.
                 if (!snapshots.TryGetValue(uuid, out snapshot))
                 {
-                    snapshot = new EditableUnitSnapshot(urn, uuid, false, uri, UnitResponsiveness.Unknown, null, unit.Capabilities, null, null,
-                        unit.PhysicalAddress, unit.LastKnownFriendlyName);
+                    snapshot = created;
                     snapshots.Add(uuid, snapshot);
-                    isNew = true;
-                }
-            }
-            if (isNew)
-            {
-                Report(snapshot, UnitSnapshotProgressType.UnitAdded);
+                    // Queued in the same lock as the add, so it comes before any UnitChanged of
+                    // the unit.
+                    addedDelivered = QueueReport(addedSnapshot);
+                }
+            }
+            if (addedDelivered != null)
+            {
+                await addedDelivered.ConfigureAwait(false);
             }
             else if (result.Value != ResultValue.SuccessNoChange)
             {
                 await snapshot.LockAsync().ConfigureAwait(false);
                 snapshot.Uri = uri;
                 snapshot.Unlock();
-                Report(snapshot, UnitSnapshotProgressType.UnitChanged);
+                await ReportAsync(snapshot, UnitSnapshotProgressType.UnitChanged).ConfigureAwait(false);
             }
             return true;
         }
@@ -494,24 +533,67 @@
             }
             if (changed)
             {
-                Report(snapshot, UnitSnapshotProgressType.UnitChanged);
-            }
-        }
-
-        private void Report(EditableUnitSnapshot snapshot, UnitSnapshotProgressType progressType)
-        {
-            List<IProgress<UnitProgressSnapshot>> targets;
-            lock (sync)
-            {
+                // Dropped when the unit was removed since the snapshot was looked up.
+                await ReportAsync(snapshot, UnitSnapshotProgressType.UnitChanged).ConfigureAwait(false);
+            }
+        }
+
+        // Reports a change of a unit that is still monitored; the change of a unit removed
+        // meanwhile is dropped. Completes once every progress saw the report.
+        private Task ReportAsync(EditableUnitSnapshot snapshot, UnitSnapshotProgressType progressType)
+        {
+            // One snapshot copy is shared by all progresses. It is made outside sync, like the
+            // snapshots of Units.
+            UnitProgressSnapshot progressSnapshot = new UnitProgressSnapshot(snapshot.AsUnitSnapshot(), progressType);
+            lock (sync)
+            {
+                return IsMonitored(snapshot) ? QueueReport(progressSnapshot) : Task.FromResult(false);
+            }
+        }
+
+        // Called under sync: whether the snapshot is still the one kept for its unit.
+        private bool IsMonitored(EditableUnitSnapshot snapshot)
+        {
+            EditableUnitSnapshot current;
+            return snapshots.TryGetValue(snapshot.Uuid, out current) && current == snapshot;
+        }
+
+        // Called under sync, so the order of the queue is the order in which snapshots changed.
+        // Once Dispose closed the queue, reports are dropped.
+        private Task QueueReport(UnitProgressSnapshot progressSnapshot)
+        {
+            if (isReportQueueClosed)
+            {
+                return Task.FromResult(false);
+            }
+            // The report goes to the progresses registered when the change happened.
+            PendingReport report = new PendingReport(progressSnapshot, progresses.ToList());
+            reportQueue.Enqueue(report);
+            return report.Completion.Task;
+        }
+
+        private async Task ReadReportQueueAsync()
+        {
+            // Ends once Dispose closed the queue and it is empty.
+            while (await reportQueue.OutputAvailableAsync().ConfigureAwait(false))
+            {
+                PendingReport report = await reportQueue.DequeueAsync().ConfigureAwait(false);
                 // Progresses are called outside sync on a copy, so a progress may register or
                 // unregister from its callback.
-                targets = progresses.ToList();
-            }
-            // One snapshot copy is shared by all progresses.
-            UnitProgressSnapshot progressSnapshot = new UnitProgressSnapshot(snapshot.AsUnitSnapshot(), progressType);
-            foreach (IProgress<UnitProgressSnapshot> progress in targets)
-            {
-                progress.Report(progressSnapshot);
+                try
+                {
+                    foreach (IProgress<UnitProgressSnapshot> progress in report.Targets)
+                    {
+                        progress.Report(report.Snapshot);
+                    }
+                    report.Completion.TrySetResult(true);
+                }
+                catch (Exception ex)
+                {
+                    // A failing progress stops this report, and the failure goes to the code that
+                    // made the change. The next reports are still delivered.
+                    report.Completion.TrySetException(ex);
+                }
             }
         }
 
@@ -525,6 +607,25 @@
             {
                 Log.Error(ex, "AddDiscoveredUnitAsync");
             }
+        }
+
+        // A report waiting in the queue, with the progresses it goes to and the task its
+        // queuer awaits.
+        private sealed class PendingReport
+        {
+            public PendingReport(UnitProgressSnapshot snapshot, List<IProgress<UnitProgressSnapshot>> targets)
+            {
+                Snapshot = snapshot;
+                Targets = targets;
+                // The queuer continues on its own, so it never holds up the reader.
+                Completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            }
+
+            public UnitProgressSnapshot Snapshot { get; private set; }
+
+            public List<IProgress<UnitProgressSnapshot>> Targets { get; private set; }
+
+            public TaskCompletionSource<bool> Completion { get; private set; }
         }
 
         // Receives the units that the caller's background discovery reports.
